The Disk Defrag upgrade page can only reason about one sale at a time: the next boost it will sell and the one just before it. Near the fine 0.01 steps that is a very short horizon, and players get no sense of a longer goal. We want the balance code to answer for several steps at once: which boost lies a given number of steps ahead, how many megabytes are still to be cleaned to get there, and how many steps lie between two boosts. Existing single-step results must not change.

The upgrade page's ladder lives in two methods. GetNextBoostStep takes a boost and returns the next one for sale, and GetPreviousBoostStep takes that sale and returns the boost one step below it. The step is 0.05 below the knee and 0.01 from the knee upwards. Nothing here takes a number of steps, so a question such as "where am I ten sales from now" has no answer except a loop written by whoever asks.

That matters because the answer is not simple arithmetic. Multiplying the current step size by ten is wrong whenever the starting boost is off the grid or the stretch crosses the knee. From 2.97, one sale leads to 3.0 and the second to 3.01. A caller adding two steps of 0.05 would arrive at 3.07, which that path reaches only at the eighth sale. The ladder's shape is a balance rule, so the multi-step answers belong beside the single-step ones.

For the look-ahead I add an overload of GetNextBoostStep with a step count, and it simply repeats the existing method. I prefer that to a closed formula because each sale then passes through the same rounding, the same stop at the knee and the same limit at MaxBoost. The two versions cannot drift apart if someone retunes a step size. The cost is a short loop that ends as soon as the boost reaches MaxBoost, so for any ordinary boost an oversized count ends there rather than running to its full length.

An overload also suits existing callers better than a change to the current signature. The status view calls GetNextBoostStep with one argument and passes the result to GetPreviousBoostStep, and both calls keep compiling and returning the same values. Asking for a single step through the new overload gives the same answer as the old method. A count of zero or less makes no sale, so it returns the given boost, still limited to MaxBoost.

The distance in megabytes is the second piece. The status view already subtracts the cleaned total from GetLifetimeMegabytesForBoost for one step, and I want the same figure for any number of steps. The new method takes lifetime cleaned megabytes, derives the boost with GetBoost, looks ahead, and subtracts. Two cases return zero directly: a count that asks for no progress, and a boost already at MaxBoost, where there is nothing left to sell. The difference is also floored at zero, in keeping with the way the inverse guards its own result against rounding just below zero.

Counting steps between two boosts goes the other way, and here a loop is less attractive because the question is about positions, not sales. I give each boost an index on the ladder: whole 0.05 steps between 1.0 and the knee, plus whole 0.01 steps beyond it. The count is the difference of two indexes. For 2.97 the index is 39, since 1.97 divided by 0.05 is 39.4. For 3.02 it is 40 plus 2, so 42. The difference is 3, matching the sales at 3.0, 3.01 and 3.02. A boost that falls or stands still yields zero rather than a negative count.

Those divisions have the same floating-point hazard that the next-step calculation already deals with: a boost meant to sit on a step can divide to slightly less than a whole number and floor one too low. The present code adds a literal 1e-6 for this. Since the index needs the identical allowance, I name the value as BoostStepTolerance and use it in both places. The number is the same, so 1.23 still gives 1.25 and 3.0 still gives 3.01.

One tiny difference remains at the knee. A boost less than a millionth of a step under 3.0 counts as having reached it in the index, while GetNextBoostStep still offers 3.0 as a sale because it stops there. At that distance the boost is 3.0 for any display, so I accept it rather than complicate either method.

GetPreviousBoostStep needs a clearer description once goals can lie further off. It always steps back exactly one sale, so feeding it a ten-step goal would give the boost just under the goal, not the player's own position. A progress display for a longer goal should keep passing it the one-step result. Its behaviour is right as it is, so only the summary changes.

Tests should pin the old and new forms against each other: one step through the overload equals the one-argument result at 1.23, 2.97, 3.0 and MaxBoost. Two steps from 2.97 should give 3.01, and a very large count should stop at MaxBoost. The count from 2.97 to 3.02 should be 3, and the reversed pair zero. For megabytes, a zero count gives zero, and more steps should never need less cleaning than fewer.

@@ -46,6 +46,11 @@
         /// <summary>Upgrade-page increment at and above the x3 knee (both still round to a 0.01 display step).</summary>
         public const double BoostStepAboveKnee = 0.01;
 
+        /// <summary>
+        /// Share of a step treated as rounding error when a boost sits just under a step boundary.
+        /// </summary>
+        private const double BoostStepTolerance = 1e-6;
+
         /// <summary>Number of files that fill the whole disk.</summary>
         public const int FilesPerFullDisk = 24;
 
@@ -150,21 +155,53 @@
         }
 
         /// <summary>
+        /// Megabytes still to clean before the boost has risen by stepCount upgrade-page steps.
+        /// Zero when stepCount asks for no step or the boost is already at MaxBoost.
+        /// </summary>
+        public static BigDouble GetMegabytesToBoostStep(BigDouble lifetimeCleanedMegabytes, int stepCount)
+        {
+            double boost = GetBoost(lifetimeCleanedMegabytes);
+            if (stepCount <= 0 || boost >= MaxBoost) return BigDouble.Zero;
+
+            // Example: with nothing cleaned yet, 10 steps aim at a boost of 1.5.
+            BigDouble goalMegabytes = GetLifetimeMegabytesForBoost(GetNextBoostStep(boost, stepCount));
+            return BigDouble.Max(BigDouble.Zero, goalMegabytes - lifetimeCleanedMegabytes);
+        }
+
+        /// <summary>
         /// The next boost the upgrade page will sell: steps of BoostStepBelowKnee below the knee (never
         /// passing it) and BoostStepAboveKnee above it, up to MaxBoost.
         /// </summary>
         public static double GetNextBoostStep(double boost)
         {
             double step = boost < KneeBoost ? BoostStepBelowKnee : BoostStepAboveKnee;
-            // The 1e-6 absorbs floating-point error just under a step boundary. Example: 1.23
+            // The tolerance absorbs floating-point error just under a step boundary. Example: 1.23
             // gives 1.25, and 3.0 gives 3.01.
-            double next = (Math.Floor(boost / step + 1e-6) + 1.0) * step;
+            double next = (Math.Floor(boost / step + BoostStepTolerance) + 1.0) * step;
             // Below the knee, the next step stops at 3.0 instead of jumping past it.
             if (boost < KneeBoost && next > KneeBoost) next = KneeBoost;
             return Math.Min(next, MaxBoost);
         }
 
-        /// <summary>The boost the upgrade page sits on when the next sale is nextStep.</summary>
+        /// <summary>
+        /// The boost reached after stepCount sales in a row. Steps that would pass MaxBoost are
+        /// dropped, and a count of zero or less makes no sale.
+        /// </summary>
+        public static double GetNextBoostStep(double boost, int stepCount)
+        {
+            // Walks one sale at a time so that a goal beyond the knee changes step size there.
+            // Example: two steps from 2.97 go to 3.0 and then 3.01.
+            for (int i = 0; i < stepCount && boost < MaxBoost; i++)
+            {
+                boost = GetNextBoostStep(boost);
+            }
+            return Math.Min(boost, MaxBoost);
+        }
+
+        /// <summary>
+        /// The boost the upgrade page sits on when the next sale is nextStep. Steps back a single
+        /// sale, so pass the one-step result and not a goal several steps ahead.
+        /// </summary>
         public static double GetPreviousBoostStep(double nextStep)
         {
             // Uses <= so the knee itself steps back on the 0.05 grid: 3.0 gives 2.95, while 3.01
@@ -172,5 +209,25 @@
             double step = nextStep <= KneeBoost ? BoostStepBelowKnee : BoostStepAboveKnee;
             return Math.Max(1.0, nextStep - step);
         }
+
+        /// <summary>
+        /// Number of upgrade-page steps reached while the boost rises from fromBoost to toBoost.
+        /// Zero when the boost does not rise.
+        /// </summary>
+        public static int GetBoostStepsBetween(double fromBoost, double toBoost)
+        {
+            // Example: 2.97 to 3.02 reaches 3.0, 3.01 and 3.02, which counts as 3.
+            return Math.Max(0, GetBoostStepIndex(toBoost) - GetBoostStepIndex(fromBoost));
+        }
+
+        /// <summary>Whole upgrade-page steps between a boost of 1.0 and the given boost.</summary>
+        private static int GetBoostStepIndex(double boost)
+        {
+            boost = Math.Max(1.0, Math.Min(boost, MaxBoost));
+            // Each side of the knee is counted with its own step size; 3.0 itself is index 40.
+            double belowKnee = Math.Floor((Math.Min(boost, KneeBoost) - 1.0) / BoostStepBelowKnee + BoostStepTolerance);
+            double aboveKnee = Math.Floor((Math.Max(boost, KneeBoost) - KneeBoost) / BoostStepAboveKnee + BoostStepTolerance);
+            return (int)(belowKnee + aboveKnee);
+        }
     }
 }
